Renaming a user package through Modify skips the name rules that Add enforces. A stored package can be given the name of one of the toolchain's default packages, or a name that is not valid as a file name. After a clash, lookup by name gives the default, and the user's package can no longer be modified or deleted. Modify should refuse such names before anything is stored. Changes that keep the name must work as they do today. Where saved settings already hold a clash, the installed list should show only the default package for that name.

Modify asks one question about names: does old.Name belong to a default package? If not, it hands both packages to ToolchainPackageSettingsStore. Nothing here looks at current.Name, and the comment above the check says as much, leaving only clashes with other stored packages to the store. Add is stricter. It runs CheckAndThrow on the package first and then refuses any name a default already uses.

So a rename can do what an addition cannot. Take a toolchain whose only default is "Base" and a stored package called "Mine". Modify with old "Mine" and current "Base" compares "Base" with "Mine", finds no match and sends the rename to the store. Unless the store happens to know about the defaults, which I doubt because it is only given the toolchain name and the two packages, a user package called "Base" is then saved.

That state is hard to leave. The class summary says Find consults the defaults before the store, so asking for "Base" gives the default. Delete refuses "Base" because it matches a default, and Modify refuses it as old for the same reason. The user's package still sits in the settings, yet no operation that works by name can reach it. This matters for every toolchain that ships packages: several toolchain providers in the program build this manager with their own default list.

The second gap is the character rule. CheckAndThrow rejects a null package, an empty name, or a name such as "a/b". Adding "a/b" fails with an ArgumentException, while renaming "Mine" to "a/b" goes straight to the store under the present lines. With the new lines the two names differ, CheckAndThrow runs on current, and the caller gets the same ArgumentException that Add gives. The rename to "Base" passes CheckAndThrow and then stops at the default-name check with an InvalidOperationException.

I apply both rules only when the name actually changes. Running CheckAndThrow on every call would be simpler, but settings may already hold a package with a bad name, precisely because renaming lets one in. Someone who edits another property of that package and keeps its name gets through today, and refusing that would punish them for an old gap. It also means such a package can still be renamed to something valid, since only the new name is judged. The names are compared with string.Equals, which is case-sensitive like the checks against the defaults, so going from "Mine" to "mine" counts as a rename and must pass the rules.

For the clash I choose InvalidOperationException rather than the ArgumentNullException that Add throws. Modify already uses InvalidOperationException when a default package is involved, so a caller that handles a refusal from this method probably handles that type, and "null" would be a misleading description of a name that is merely taken. The message names the wanted package name and the toolchain, because the existing read-only text talks about deleting and would not tell the user what to pick differently. Add keeps its own exception type, since changing it is a separate matter.

The order of checks stays deliberate. The test on old comes first, so an attempt to rename a default package still gets the read-only message whatever the new name is. I also leave null arguments out of the rename test. A null old with no defaults reaches the store today, and so does a null current when old is acceptable, so the store keeps deciding what those mean. Both new refusals happen before the store call and before RaiseToolchainPackageChanged, so a refused rename neither saves anything nor tells listeners that something changed.

Stopping new clashes does not help settings that already contain one, and a toolchain that starts shipping a default under a name the user has taken can produce the same state. GetInstalledPackages returns the union of defaults and stored packages, and the union only drops what ToolchainPackage itself regards as equal. Two packages named "Base" that differ by that equality would therefore both be listed, although only one can be looked up. I filter the stored side by default names before the union, so the list agrees with lookup. The stored entry is not erased, which seems right for a method that only reads.

The question "is this a default's name" is now asked in Add, Delete, Modify and the listing, so I give it one private method, IsDefaultPackageName, and use it in all but one of them. The check on old in Modify keeps its inline form, because reading old.Name up front would fail on a null old even when there are no defaults to compare with.

Tests should pin the rename from "Mine" to "Base" as an InvalidOperationException and to "a/b" as an ArgumentException, with the event not raised in either case. They should also cover an accepted rename to a free name, a change that keeps the name, and a default package passed as old still giving the read-only error. For the listing, a stored "Base" beside a default "Base" should yield only the default, with other stored packages following the defaults.

@@ -2,9 +2,12 @@
  * Manages the packages of one named toolchain: a fixed set of default packages given to the
  * constructor, treated as read-only, plus user packages kept in ToolchainPackageSettingsStore.
  * Add, Delete and Modify refuse any name found among the defaults, pass the rest to the store, and
- * raise ToolchainPackageChanged once the store call returns. Find and GetInstalledPackages consult
- * the defaults first and then the store. DefaultPackage reads the stored default name and, when
- * the store has none for this toolchain, picks the last default package and stores it.
+ * raise ToolchainPackageChanged once the store call returns. Modify refuses a default's name for
+ * the new package as well as the old one, and holds a changed name to the same rules as Add.
+ * Find and GetInstalledPackages consult the defaults first and then the store, so a stored package
+ * that shares a default's name is neither found nor listed. DefaultPackage reads the stored
+ * default name and, when the store has none for this toolchain, picks the last default package and
+ * stores it.
  */
 namespace ObvaFen.Library.Toolchain
 {
@@ -61,7 +64,7 @@
             CheckAndThrow(package);
             // A stored package may not share a name with a default one; the comparison is
             // case-sensitive, and the store itself rejects names already stored.
-            if (this.defaultPackages.Any(existingPackage => existingPackage.Name.Equals(package.Name)))
+            if (IsDefaultPackageName(package.Name))
             {
                 throw new ArgumentNullException(@"package");
             }
@@ -73,6 +76,16 @@
         }
 
         /// <summary>
+        /// Tells whether a default package has this name. The comparison is case-sensitive, as it
+        /// is in Find, where a default package hides a stored one of the same name.
+        /// </summary>
+        private bool IsDefaultPackageName(string packageName)
+        {
+            return this.defaultPackages.Any(existingPackage => existingPackage.Name.Equals(packageName));
+        }
+
+        /// <summary>
+        /// Add runs this on every package, Modify only on one whose name changes.
         /// Rejects a null package, an empty name, or a name with a character that is invalid in
         /// file names, such as "a/b"; the message lists every invalid character, separated by
         /// commas.
@@ -109,7 +122,7 @@
 
             // Default packages cannot be deleted; the store then also refuses missing, read-only
             // or default-marked packages.
-            if (this.defaultPackages.Any(existingPackage => existingPackage.Name.Equals(packageName)))
+            if (IsDefaultPackageName(packageName))
             {
                 throw new InvalidOperationException("The Package is read only. Cannot delete a ToolchainPackage that is set as Read-Only");
             }
@@ -122,13 +135,25 @@
             ToolchainPackage old,
             ToolchainPackage current)
         {
-            // Only old's name is checked against the defaults; the store checks that current's
-            // name does not clash with another stored package.
+            // Default packages cannot be modified, whatever the new name is.
             if (this.defaultPackages.Any(existingPackage => existingPackage.Name.Equals(old.Name)))
             {
                 throw new InvalidOperationException("The Package is read only. Cannot delete a ToolchainPackage that is set as Read-Only");
             }
 
+            // A new name has to satisfy the rules that Add applies. A package that keeps its name
+            // is not judged again, so one already stored under an invalid name can still have its
+            // other properties changed. Null arguments are left to the store.
+            if (old != null && current != null && !string.Equals(old.Name, current.Name))
+            {
+                CheckAndThrow(current);
+                if (IsDefaultPackageName(current.Name))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The package cannot be renamed to {0}. A default package of the {1} toolchain already has that name", current.Name, toolchainName));
+                }
+            }
+
+            // The store checks that current's name does not clash with another stored package.
             ToolchainPackageSettingsStore.Modify(toolchainName, old, current);
             RaiseToolchainPackageChanged();
         }
@@ -181,8 +206,11 @@
                 return defaultPackages;
             }
 
-            // Union drops entries that ToolchainPackage's own equality treats as duplicates.
-            return defaultPackages.Union(installedPackages);
+            // A stored package that shares a default's name is left out, because Find returns the
+            // default for that name and Modify and Delete refuse it. Union drops entries that
+            // ToolchainPackage's own equality treats as duplicates.
+            return defaultPackages.Union(
+                installedPackages.Where(storedPackage => !IsDefaultPackageName(storedPackage.Name)));
         }
 
         public ToolchainPackage DefaultPackage
